The HR dashboard lets users choose a period, but the choice only changes a label. The ranking, the employee-of-the-month panel and the best-of-the-year panel are always worked out as of today, and the yearly "Promedio" is not an average.

Make the chosen period drive those three. People who had not joined by then should not appear, seniority should count full years of service at that point, and the yearly figure should be a real monthly average up to the period. Panel headings should name the chosen period, even after a failed load. Headcount, payroll and department figures stay as they are.

The period combo promises something the page does not do. PrepararFiltros fills it with three months and a year entry, but each item is only a ComboBoxItem with a text. The sole consumer in CargarDashboardAsync writes that text into TxtPeriodoRanking. Picking an earlier month therefore puts that month's name over a ranking computed exactly as for the current one, which is worse than having no selector, because the label vouches for numbers that do not belong to it.

The cause sits in CalcularPuntuacion, which takes only the employee and uses DateTime.Today.Year for seniority. Nothing upstream can tell it about another month. CargarRanking orders by that score without asking whether the person had joined yet, so someone hired this month can lead the ranking of two months ago. Both highlight panels then read the first entry of _ranking, so employee of the month and best of the year are always the same person with the same number, and the yearly panel labels that single score "Promedio".

I first need a period that carries dates as well as words. A small private record with the text, the first month and the last month is enough, and each combo item can hold it in Tag. Parsing "agosto 2025" back into a date would tie the calculation to display formatting. Deriving the month from SelectedIndex would go wrong if the page stays open past the end of a month, since the list is built once. With the dates stored on the item, the name and the calculation cannot drift apart.

A single month has the same first and last month. The year entry runs from January to the current month, not to December, because averaging months that have not happened would give people credit for anniversaries still ahead of them. In January the year entry and the current month cover the same single month, which is correct.

Seniority has to become sensitive to the month, otherwise a monthly average says nothing. The present rule subtracts calendar years, so a December hire earns a point in January. I count whole months between the hiring month and the scored month and divide by twelve. Each month is judged at its end, by which time any anniversary falling inside it has passed, so month arithmetic gives full years without looking at days. It also needs only Year and Month from FechaIngreso, and Year is already read from it today.

This changes scores for the default selection too, and the task asks for that. Suppose today is 15 August 2025 and an active employee with Estado "Activo" joined on 10 November 2022. The present lines give 82 + 8 + 5 + 3 = 98, whatever the combo says. Under the new rule 33 months have passed by August 2025, which is two full years, so the score is 97. It becomes 98 when November is scored.

A second example shows the average. The same kind of employee, hired on 20 March 2021, gets 99 today in both panels. Under the new lines January and February 2025 have 46 and 47 months of service, three full years, so 98 each, while March to August give 99. The monthly panel for August shows 99.0, and the yearly panel shows the mean of those eight months, 98.75, rounded to 98.8. With June chosen, the yearly average covers January to June and comes to 98.7.

Someone who has not joined yet needs an explicit rule. A month before the hiring month yields a negative number of months, and such months are skipped. If every month in the range is skipped, the employee has no average and does not appear. An active person hired on 4 July 2025 scores 95 and can show up under June at present; with the new lines they are absent from June and appear from July onwards. Months before joining do not count as zeros, because that would punish a new hire for time they could not have worked. An employee without FechaIngreso stays eligible with no seniority points, as now.

Since the two panels now answer different questions, neither can simply read the first row of the grid. The monthly one needs the best for the last month of the period, which differs from the grid when the year is chosen. The yearly one needs the best average from January of that year to the same month. I extract one static calculation that takes a range and a row count, and call it for the grid with five and for each panel with one. Ties still fall back to Nombres. The department filter is respected in all three because they all receive empleadosFiltrados.

I read the period once, just before the ranking and after the services have been awaited. From there to the labels everything runs synchronously on the UI thread, so the grid, both panels and TxtPeriodoRanking describe one selection. The average is rounded to one decimal when the row is built, after ordering, because the grid probably shows Puntuacion through a plain binding and a raw mean could print a long fraction. The panels already format it with N1, so the places agree.

I considered applying the period to headcount, payroll and the permission counts as well, and decide against it. Activo, Estado and SalarioBase hold present values, so a payroll figure under an earlier month would combine today's salaries with an old label. The ranking shares a milder form of this limit, since the 8 and 5 points come from the current flags, and I say so in the comment on the score. For the same reason the calculation footer keeps today's date beside the total and inactive counts.

The failure path needs attention because it writes the same labels by hand: "Actual", today's month and today's year. After a failed load with an earlier month selected, those would contradict the combo. CargarDashboardVacio now asks for the selected period and calls both panel methods without a winner, so they fall back to the placeholder texts it repeated itself. "Actual" survives only as the name used when nothing is selected, in which case the current month is scored.

Nothing changes for whoever opens the page. The main window creates it with new RRHHPage(), and that constructor is untouched; all the altered methods are private. ObtenerTextoCombo stays for the department combo, but its comment speaks of the period combo and has to be reworded, as do the comments on the filter list, the score and the file header.

A test would pin down the score and the range, ideally with fixed months instead of the clock. I would check the month before an anniversary against the month containing it, a hire dated on the last day of the scored month, which must count, and one in the following month, which must not. I would add a range that begins before the hiring month, a missing FechaIngreso, more than five years of service capped at 100, and a period in which nobody had joined, which must leave the grid empty and the panels on "Sin datos". By hand, choosing last December while in January should title the yearly panel with the previous year.

@@ -2,7 +2,8 @@
  * Code-behind for the HR dashboard page. It loads employees, active departments and permission,
  * vacation and sanction records from the injected services, and narrows them to the department
  * chosen in a combo box. From these it writes counts, payroll, a top-five ranking and a headcount
- * split into text blocks and two bound grids. Every refresh goes through CargarDashboardAsync
+ * split into text blocks and two bound grids. The ranking and both highlight panels follow the
+ * chosen period; every other figure describes the present. Every refresh goes through CargarDashboardAsync
  * under the _cargando flag, triggered on Loaded, after the Personal and Control dialogs close, by
  * the refresh button and by filter changes. A failed load falls back to zeroed placeholders.
  */
@@ -33,6 +34,12 @@
         private bool _cargando;
 
         /// <summary>
+        /// A selectable period: its display text and its first and last month, both included and
+        /// each given as the first day of the month.
+        /// </summary>
+        private sealed record PeriodoRanking(string Texto, DateTime Desde, DateTime Hasta);
+
+        /// <summary>
         /// Used when the page is created without arguments: it resolves the three services from the
         /// application container, and GetRequiredService throws if any of them is not registered.
         /// </summary>
@@ -72,21 +79,27 @@
 
         /// <summary>
         /// Builds the period list: the current month and the two before it, named in es-DO,
-        /// followed by an entry for the whole current year. The chosen period is only echoed in
-        /// TxtPeriodoRanking; no figure is filtered by it.
+        /// followed by an entry for the current year up to this month. Each item carries its
+        /// PeriodoRanking in Tag, which drives the ranking and both highlight panels.
         /// </summary>
         private void PrepararFiltros()
         {
             var cultura = CultureInfo.GetCultureInfo("es-DO");
             CmbPeriodo.Items.Clear();
 
+            var hoy = DateTime.Today;
+            var mesActual = new DateTime(hoy.Year, hoy.Month, 1);
+
             for (var i = 0; i < 3; i++)
             {
-                var periodo = DateTime.Today.AddMonths(-i);
-                CmbPeriodo.Items.Add(new ComboBoxItem { Content = periodo.ToString("MMMM yyyy", cultura) });
-            }
-
-            CmbPeriodo.Items.Add(new ComboBoxItem { Content = $"Año {DateTime.Today:yyyy}" });
+                var mes = mesActual.AddMonths(-i);
+                var periodo = new PeriodoRanking(mes.ToString("MMMM yyyy", cultura), mes, mes);
+                CmbPeriodo.Items.Add(new ComboBoxItem { Content = periodo.Texto, Tag = periodo });
+            }
+
+            // The year stops at the current month, so months still to come are never averaged.
+            var ano = new PeriodoRanking($"Año {hoy:yyyy}", new DateTime(hoy.Year, 1, 1), mesActual);
+            CmbPeriodo.Items.Add(new ComboBoxItem { Content = ano.Texto, Tag = ano });
             CmbPeriodo.SelectedIndex = 0;
             CmbDepartamento.SelectedIndex = 0;
         }
@@ -173,15 +186,19 @@
                 // in es-DO whatever the current UI culture is.
                 TxtNominaMensual.Text = nomina.ToString("C2", CultureInfo.GetCultureInfo("es-DO"));
 
-                // Order matters: both highlight panels read the first ranking entry, so they must
-                // run after CargarRanking has refilled _ranking.
-                CargarRanking(empleadosFiltrados);
+                // The period is read once, after the last await, so the ranking, both highlight
+                // panels and their labels all describe the same selection.
+                var periodo = ObtenerPeriodoSeleccionado();
+                var inicioAno = new DateTime(periodo.Hasta.Year, 1, 1);
+                var mejorMes = CalcularRanking(empleadosFiltrados, periodo.Hasta, periodo.Hasta, 1);
+                var mejorAno = CalcularRanking(empleadosFiltrados, inicioAno, periodo.Hasta, 1);
+
+                CargarRanking(empleadosFiltrados, periodo);
                 CargarDistribucionDepartamentos(empleadosFiltrados);
-                ActualizarEmpleadoDestacado();
-                ActualizarMejorAnual();
-
-                TxtPeriodoRanking.Text = ObtenerPeriodoSeleccionado();
-                TxtMesEmpleado.Text = DateTime.Today.ToString("MMMM yyyy", CultureInfo.GetCultureInfo("es-DO"));
+                ActualizarEmpleadoDestacado(mejorMes.FirstOrDefault(), periodo);
+                ActualizarMejorAnual(mejorAno.FirstOrDefault(), periodo);
+
+                TxtPeriodoRanking.Text = periodo.Texto;
                 TxtFechaCalculo.Text = $"Período: {DateTime.Today:dd/MM/yyyy} | Total: {total} | Inactivos: {inactivos}";
             }
             catch (Exception ex)
@@ -254,28 +271,43 @@
                 .ToList();
         }
 
-        private void CargarRanking(List<PRIBEREN.Data.Entities.Empleado> empleados)
+        private void CargarRanking(
+            List<PRIBEREN.Data.Entities.Empleado> empleados,
+            PeriodoRanking periodo)
         {
             _ranking.Clear();
-            var posicion = 1;
-
-            // Top five by score, with ties broken by first name; the score is computed again for
-            // the row and gives the same value, since it depends only on the employee and today's
-            // date.
-            foreach (var empleado in empleados
-                .OrderByDescending(CalcularPuntuacion)
-                .ThenBy(e => e.Nombres)
-                .Take(5))
-            {
-                _ranking.Add(new RankingEmpleadoItem
+
+            foreach (var item in CalcularRanking(empleados, periodo.Desde, periodo.Hasta, 5))
+            {
+                _ranking.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Best employees by average monthly score from desde to hasta, both included, with ties
+        /// broken by first name. Employees who had not joined by hasta are left out.
+        /// </summary>
+        private static List<RankingEmpleadoItem> CalcularRanking(
+            List<PRIBEREN.Data.Entities.Empleado> empleados,
+            DateTime desde,
+            DateTime hasta,
+            int cantidad)
+        {
+            return empleados
+                .Select(e => new { Datos = e, Promedio = CalcularPromedio(e, desde, hasta) })
+                .Where(x => x.Promedio.HasValue)
+                .OrderByDescending(x => x.Promedio)
+                .ThenBy(x => x.Datos.Nombres)
+                .Take(cantidad)
+                .Select((x, indice) => new RankingEmpleadoItem
                 {
-                    Posicion = posicion++,
-                    Empleado = $"{empleado.Nombres} {empleado.Apellidos}".Trim(),
-                    Cargo = empleado.Cargo?.Nombre ?? "Sin cargo",
-                    Departamento = empleado.Departamento?.Nombre ?? "Sin departamento",
-                    Puntuacion = CalcularPuntuacion(empleado)
-                });
-            }
+                    Posicion = indice + 1,
+                    Empleado = $"{x.Datos.Nombres} {x.Datos.Apellidos}".Trim(),
+                    Cargo = x.Datos.Cargo?.Nombre ?? "Sin cargo",
+                    Departamento = x.Datos.Departamento?.Nombre ?? "Sin departamento",
+                    Puntuacion = Math.Round(x.Promedio!.Value, 1)
+                })
+                .ToList();
         }
 
         private void CargarDistribucionDepartamentos(List<PRIBEREN.Data.Entities.Empleado> empleados)
@@ -308,13 +340,12 @@
         }
 
         /// <summary>
-        /// The employee-of-the-month panel shows the ranking's first entry, or placeholders when
-        /// the ranking is empty.
-        /// </summary>
-        private void ActualizarEmpleadoDestacado()
-        {
-            var top = _ranking.FirstOrDefault();
-
+        /// The employee-of-the-month panel shows the best of the period's last month, or
+        /// placeholders when there is none.
+        /// </summary>
+        private void ActualizarEmpleadoDestacado(RankingEmpleadoItem? top, PeriodoRanking periodo)
+        {
+            TxtMesEmpleado.Text = periodo.Hasta.ToString("MMMM yyyy", CultureInfo.GetCultureInfo("es-DO"));
             TxtEmpleadoMesNombre.Text = top?.Empleado ?? "Sin datos";
             TxtEmpleadoMesCargo.Text = top?.Cargo ?? "Sin cargo";
             TxtEmpleadoMesDepartamento.Text = top?.Departamento ?? "Sin departamento";
@@ -322,13 +353,12 @@
         }
 
         /// <summary>
-        /// Shows the same first ranking entry as the monthly panel, under a title carrying the
-        /// current year.
-        /// </summary>
-        private void ActualizarMejorAnual()
-        {
-            var top = _ranking.FirstOrDefault();
-            TxtTituloMejorAno.Text = $"Mejor del Año {DateTime.Today:yyyy}";
+        /// Shows the best average from January to the period's last month, under a title carrying
+        /// that year, or placeholders when there is none.
+        /// </summary>
+        private void ActualizarMejorAnual(RankingEmpleadoItem? top, PeriodoRanking periodo)
+        {
+            TxtTituloMejorAno.Text = $"Mejor del Año {periodo.Hasta:yyyy}";
             TxtMejorAnoNombre.Text = top?.Empleado ?? "Sin datos";
             TxtMejorAnoCargo.Text = top?.Cargo ?? "Sin cargo";
             TxtMejorAnoPromedio.Text = top == null ? "Promedio: 0" : $"Promedio: {top.Puntuacion:N1}";
@@ -336,23 +366,53 @@
         }
 
         /// <summary>
-        /// Score out of 100: base 82, plus 8 for the Activo flag, 5 for Estado "Activo", and one
-        /// point per calendar year since hiring, up to 5. Seniority compares years only, so a
-        /// December hire counts one year by January. Example: an active employee with Estado Activo
-        /// hired three years ago scores 82 + 8 + 5 + 3 = 98.
-        /// </summary>
-        private static double CalcularPuntuacion(PRIBEREN.Data.Entities.Empleado empleado)
+        /// Months from the hiring month to mes: 0 in the hiring month, negative before it, and
+        /// null when the hiring date is unknown.
+        /// </summary>
+        private static int? ObtenerMesesDeServicio(PRIBEREN.Data.Entities.Empleado empleado, DateTime mes)
+        {
+            if (!empleado.FechaIngreso.HasValue) return null;
+
+            var ingreso = empleado.FechaIngreso.Value;
+            return (mes.Year - ingreso.Year) * 12 + mes.Month - ingreso.Month;
+        }
+
+        /// <summary>
+        /// Average of the monthly scores from desde to hasta. Months before hiring are skipped, not
+        /// counted as zero; returns null when that leaves no month at all.
+        /// </summary>
+        private static double? CalcularPromedio(
+            PRIBEREN.Data.Entities.Empleado empleado,
+            DateTime desde,
+            DateTime hasta)
+        {
+            var puntuaciones = new List<double>();
+            for (var mes = desde; mes <= hasta; mes = mes.AddMonths(1))
+            {
+                // An unknown hiring date compares as false here, so that employee stays eligible.
+                if (ObtenerMesesDeServicio(empleado, mes) < 0) continue;
+                puntuaciones.Add(CalcularPuntuacion(empleado, mes));
+            }
+
+            return puntuaciones.Count == 0 ? null : puntuaciones.Average();
+        }
+
+        /// <summary>
+        /// Score out of 100 at the end of a month: base 82, plus 8 for the Activo flag, 5 for
+        /// Estado "Activo", and one point per full year of service, up to 5. Activo and Estado are
+        /// today's values whatever the month. Example: an active employee with Estado Activo and
+        /// three full years scores 82 + 8 + 5 + 3 = 98.
+        /// </summary>
+        private static double CalcularPuntuacion(PRIBEREN.Data.Entities.Empleado empleado, DateTime mes)
         {
             var puntuacion = 82.0;
 
             if (empleado.Activo) puntuacion += 8;
             if (empleado.Estado == "Activo") puntuacion += 5;
-            if (empleado.FechaIngreso.HasValue)
-            {
-                // Math.Max keeps a future hiring year from subtracting points.
-                var antiguedad = Math.Max(0, DateTime.Today.Year - empleado.FechaIngreso.Value.Year);
-                puntuacion += Math.Min(5, antiguedad);
-            }
+
+            // By the end of the month any anniversary within it has passed, so whole months suffice.
+            var antiguedad = (ObtenerMesesDeServicio(empleado, mes) ?? 0) / 12;
+            puntuacion += Math.Min(5, antiguedad);
 
             // The parts add up to at most 100, so this cap only matters if the weights change.
             return Math.Min(100, puntuacion);
@@ -375,17 +435,11 @@
             TxtNominaMensual.Text = "$0.00";
             _ranking.Clear();
             _departamentos.Clear();
-            TxtPeriodoRanking.Text = "Actual";
-            TxtMesEmpleado.Text = DateTime.Today.ToString("MMMM yyyy", CultureInfo.GetCultureInfo("es-DO"));
-            TxtEmpleadoMesNombre.Text = "Sin datos";
-            TxtEmpleadoMesCargo.Text = "Sin cargo";
-            TxtEmpleadoMesDepartamento.Text = "Sin departamento";
-            TxtEmpleadoMesPuntuacion.Text = "0 / 100";
-            TxtTituloMejorAno.Text = $"Mejor del Año {DateTime.Today:yyyy}";
-            TxtMejorAnoNombre.Text = "Sin datos";
-            TxtMejorAnoCargo.Text = "Sin cargo";
-            TxtMejorAnoPromedio.Text = "Promedio: 0";
-            TxtMejorAnoDetalle.Text = "Fuente: PRIBEREN_DB";
+            // Without a winner both panels show their placeholders under the chosen period.
+            var periodo = ObtenerPeriodoSeleccionado();
+            TxtPeriodoRanking.Text = periodo.Texto;
+            ActualizarEmpleadoDestacado(null, periodo);
+            ActualizarMejorAnual(null, periodo);
             TxtFechaCalculo.Text = $"Período: {DateTime.Today:dd/MM/yyyy}";
         }
 
@@ -410,9 +464,14 @@
             _ = CargarDashboardAsync();
         }
 
-        private string ObtenerPeriodoSeleccionado()
-        {
-            return ObtenerTextoCombo(CmbPeriodo.SelectedItem) ?? "Actual";
+        private PeriodoRanking ObtenerPeriodoSeleccionado()
+        {
+            if (CmbPeriodo.SelectedItem is ComboBoxItem { Tag: PeriodoRanking periodo }) return periodo;
+
+            // Nothing selected: fall back to the current month.
+            var hoy = DateTime.Today;
+            var mesActual = new DateTime(hoy.Year, hoy.Month, 1);
+            return new PeriodoRanking("Actual", mesActual, mesActual);
         }
 
         private string ObtenerDepartamentoSeleccionado()
@@ -421,9 +480,8 @@
         }
 
         /// <summary>
-        /// The period combo holds ComboBoxItem objects whose Content is the text, while
-        /// CargarDepartamentosFiltroAsync adds plain strings; returns null when nothing is
-        /// selected.
+        /// Text of a combo entry: the Content of a ComboBoxItem, or the entry itself for the plain
+        /// strings CargarDepartamentosFiltroAsync adds; returns null when nothing is selected.
         /// </summary>
         private static string? ObtenerTextoCombo(object? item)
         {
